The witch state machine can run a queue of states started from a collection, but nothing tells the rest of the game when that sequence is over. When the queue runs out the machine quietly returns to its default state. When a sequence is dropped by GoToState, a JustDoIt collection or StopCurrentState, it is just as quiet. Callers can only guess from the current state name. Callers should be able to subscribe to a single notification per sequence that says whether it finished or was cut short, and to ask whether a sequence is still in progress.

Today a sequence starts in StartSequenceCollection. A collection is queued and ProcessStateCollection moves its states into StateSequence, giving each one the userData. If isSequenceRunning is false, it calls GoToNextStateInSequecne. Each later step goes through that same method. When StateSequence has nothing left, the else branch sets isSequenceRunning to false and calls GoToDefaultState. That is the only trace a sequence leaves behind. The existing events are OnStateCompleteEvent, which fires once per state transition, and OnAnimationCompleteEvent. Neither of them tells whether the state that just finished was the last one queued.

From the rest of the program I know the witch itself starts sequences with StartSequenceCollection. It decides what to do next by comparing currentStateName with WitchStateEnum.EmptyState and similar names. That comparison cannot tell three cases apart: a sequence that ran to its end, one that was dropped halfway, and the machine never having run a sequence at all. The default state is built in InitStates as a WitchEmptyState, so in all three cases the machine ends up in the same place.

isSequenceRunning cannot serve as the signal. GoToState clears both queues but never resets it, so after a cancel it stays true. GoToNextStateInSequecne sets it to true on every call, even when the queue is already empty, and ProcessStateCollection sees it as false just before a sequence begins. Its meaning also feeds two pieces of behaviour: the Ignored guard in GoToState, and whether an appended collection starts stepping. Changing what it means would change both, and the task does not ask for that. So I keep it exactly as it is and add a separate private flag, _sequenceInProgress, that follows the sequence as a unit.

The flag is set in ProcessStateCollection whenever a collection has been unpacked into StateSequence. It is set regardless of whether stepping starts there or the states join a running sequence. An Append collection therefore extends the sequence already in progress rather than opening a second one, and the whole thing is reported once at its end. A JustDoIt collection arrives only after the old sequence has been reported, so it opens a fresh one.

Every report goes through one small helper, EndSequence(bool completed). The helper returns at once when _sequenceInProgress is false. Otherwise it clears the flag and then raises OnSequenceEndEvent with the bool. Clearing before raising matters: a listener that starts the next sequence from inside its handler goes through ProcessStateCollection, which sets the flag again, and that must not be undone after the handler returns. The event uses a new delegate, SequenceEndHandler, declared next to the two existing ones in the same style. A read-only sequenceInProgress property exposes the flag for callers that would rather poll than subscribe.

There are four ends to report. In the else branch of GoToNextStateInSequecne, EndSequence(true) runs after GoToDefaultState. That call either enters the default through GoToStateInternal or does nothing because the default is already current, so listeners see the machine in its resting state. GoToState reports false after its transition, just after _nextState is set back to null, so the listener sees the state that replaced the sequence. StopCurrentState reports false after StateSequence.Clear. The JustDoIt branch of StartSequenceCollection reports false after clearing both queues but before enqueuing the new collection. That order is what keeps the report about the old sequence rather than the one replacing it.

GoToState has one early return, for a sequence running under an Ignored state. That return comes before any of this, so a refused transition raises nothing, which is correct because the sequence carries on. GoToPreviousState goes through GoToState and therefore reports a cancel in the same way. InitStates also calls GoToState during Start, but nothing is in progress then, so the helper stays silent.

The flag is what prevents a double report, and that case is worth walking through. Take a collection holding states A and B, with A running and B queued. Some code calls GoToState(X, null). Today both queues are emptied, X is entered, isSequenceRunning stays true, and nobody hears anything. With the new lines, X is entered first, then OnSequenceEndEvent(false) fires and sequenceInProgress becomes false. Suppose X later calls GoToNextStateInSequecne, as sequence states probably do when they finish. The queue is empty, so the machine goes to the default state and EndSequence(true) is reached. The flag is already false, so nothing fires. Without the separate flag that stale step would claim a completion that never happened.

The plain case runs the same two-state collection to its end. Today A runs, then B, then the else branch takes the machine to the default state with isSequenceRunning false, and no event is raised. With the new lines the same transitions happen in the same order, followed by exactly one OnSequenceEndEvent(true). An empty collection started while nothing is running sets the flag, steps once into the else branch, and reports true as well. That fits the meaning: every queued state ran, there simply were none.

StartSequenceCollection under Ignored dequeues the collection's states and sends the item notifications itself. It never calls ProcessStateCollection, so the flag is untouched and no event is raised. A sequence already running underneath is also left alone. JustDoIt with nothing in progress calls the helper, which returns quietly, and then starts the new sequence normally.

I am not adding the hook to GoToDefaultState. The else branch calls it as the normal end of a sequence, and a state could call it directly mid-sequence. In that second case StateSequence is left intact, and the sequence may still be resumed by stepping, so it is not clearly cancelled. GoToStateInternal also keeps the queues by design, since it is the stepping path, so it is not a cancel point either.

Some comments need updating. The StartSequenceCollection comment describes the JustDoIt outcome and now has to say that the dropped sequence is reported as not completed. The StopCurrentState comment already says leftover states are dropped, and I extend it to say the sequence ends there without completing. The class header gains one sentence saying every sequence ends in a single notification. The GoToState comment about cancelling any sequence stays true and stays as it is.

Nothing callers use today changes shape. StartSequenceCollection, currentStateName, _pet and _witch keep their signatures and behaviour. No transition happens in a different order, and isSequenceRunning moves exactly as before. The only observable additions are the new event, its delegate and the read-only property.

A test should pin down five things. A two-state collection run to its end raises exactly one event, with true, after the default state is current. A GoToState in the middle raises one false, and a later GoToNextStateInSequecne from the new state raises nothing. A JustDoIt collection arriving mid-sequence raises false for the old sequence and, later, true for the new one. An Append collection arriving mid-sequence raises only one event, at the very end. A GoToState refused under Ignored raises nothing and leaves sequenceInProgress true.

@@ -6,6 +6,7 @@
  * interrupt level, ProcessStateCollection moves a collection's states into StateSequence, and
  * GoToNextStateInSequecne steps through them, falling back to the default state when the queue is
  * empty. Start must run before any transition, since it creates the queues and the first state.
+ * Every sequence ends in exactly one OnSequenceEndEvent, saying whether it ran out or was dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public delegate void AnimationCompleteHandler();
 
     /// <summary>
+    /// Raised through OnSequenceEndEvent once a sequence started by StartSequenceCollection is over.
+    /// completed is true when every queued state ran and the machine returned to the default
+    /// state, and false when the sequence was dropped by a JustDoIt collection, GoToState or
+    /// StopCurrentState before it ran out.
+    /// </summary>
+    public delegate void SequenceEndHandler(bool completed);
+
+    /// <summary>
     /// Set from the entered state's name by AddState's first add, GoToState and GoToStateInternal;
     /// PushState and PopState leave it unchanged.
     /// </summary>
@@ -62,6 +71,13 @@
     /// </summary>
     public bool isSequenceRunning;
 
+    /// <summary>
+    /// Set when ProcessStateCollection queues a collection and cleared when the sequence is
+    /// reported through OnSequenceEndEvent. Unlike isSequenceRunning, it does not stay set after
+    /// GoToState drops the queues, so each sequence is reported exactly once.
+    /// </summary>
+    private bool _sequenceInProgress;
+
     [NonSerialized]
     public Princess _pet;
 
@@ -113,6 +129,14 @@
 
     public WitchBaseState nextStateInSequence {
         get { return this._nextStateInSequence; }
+    }
+
+    /// <summary>
+    /// True from the moment a collection is queued until the sequence is reported through
+    /// OnSequenceEndEvent.
+    /// </summary>
+    public bool sequenceInProgress {
+        get { return this._sequenceInProgress; }
     }
 
     #endregion
@@ -244,6 +268,27 @@
 
     public event StateCompleteHandler OnStateCompleteEvent;
     public event AnimationCompleteHandler OnAnimationCompleteEvent;
+
+    /// <summary>
+    /// Raised once per sequence. A completed sequence, GoToState and StopCurrentState report after
+    /// their transition, so listeners see the state the machine settled in; a JustDoIt collection
+    /// reports the old sequence before the new one's first state is entered.
+    /// </summary>
+    public event SequenceEndHandler OnSequenceEndEvent;
+
+    private void EndSequence(bool completed) {
+        // Only a sequence that ProcessStateCollection queued is reported; stepping or cancelling
+        // with nothing in progress stays silent. The flag is cleared before raising so that a
+        // listener may start the next sequence from its handler.
+        if (!_sequenceInProgress) {
+            return;
+        }
+        _sequenceInProgress = false;
+
+        if (OnSequenceEndEvent != null) {
+            OnSequenceEndEvent(completed);
+        }
+    }
 
     private void InitStates() {
         // The empty state becomes current before GoToState so that there is an old state to exit;
@@ -346,12 +391,16 @@
 
     public void StartSequenceCollection(WitchStateCollection collection, object userData) {
         // The current state's interrupt level decides the outcome: JustDoIt drops everything
-        // queued and runs the new collection now, Append queues it behind the running sequence,
-        // and Ignored discards its states and only reports their item types to the UI.
+        // queued, reports the dropped sequence as not completed and runs the new collection now,
+        // Append queues it behind the running sequence, and Ignored discards its states and only
+        // reports their item types to the UI.
         if (_currentState.interrupt == InterruptLevelEnum.JustDoIt) {
             isSequenceRunning = false;
             _stateSequenceCollection.Clear();
             StateSequence.Clear();
+            // Reported before the new collection is queued, so the listener hears about the old
+            // sequence and not the one replacing it.
+            EndSequence(false);
 
             _stateSequenceCollection.Enqueue(collection);
 
@@ -382,6 +431,9 @@
             StateSequence.Enqueue(state);
         }
             
+        // Appending to a sequence in progress keeps it one sequence, reported once at its end.
+        _sequenceInProgress = true;
+
         // When a sequence is already running, the new states wait their turn.
         if (!isSequenceRunning) {
             GoToNextStateInSequecne();
@@ -411,6 +463,8 @@
         } else {
             isSequenceRunning = false;
             GoToDefaultState();
+            // The queue ran out, so the sequence finished rather than being dropped.
+            EndSequence(true);
                 
         }
     }
@@ -508,14 +562,18 @@
             _currentStateName = inState.stateName;
 
             _nextState = null;
+
+            // The queues were dropped above, so a sequence in progress ended without completing.
+            EndSequence(false);
         }
     }
     
     public void StopCurrentState() {
         GoToDefaultState();
         // GoToDefaultState clears isSequenceRunning first, and then any leftover queued states are
-        // dropped.
+        // dropped, so a sequence in progress ends here without completing.
         StateSequence.Clear();
+        EndSequence(false);
     }
 
     public void GoToPreviousState() {
